Today the only way to find out whether anything is waiting to be uploaded is to call the Get…Post methods, which load every unsent row in full. That includes attachments, and for signatures it also rebuilds each file name. Screens that only need to show "N items waiting" or decide whether to start a sync pay that whole cost. We need a cheap way to ask how many records of each kind are still unsent, and how many in total. The answers must agree with what an actual upload would pick up, including the per-audit-per-day grouping of hours worked.

This partial class is the device-side ledger of what still has to go to the server. For each record kind there is a Get…Post method that reads the rows whose Sincronizzato is false, and an …AfterPost method that flags those rows once the upload succeeds. Hours worked are the exception. GetAuditOreLavoratePost does not return rows. It returns one aggregated record per IdAudit and GiornoLavoro, built with a GROUP BY that keeps only rows with Sincronizzato = 0 and Attivo = 1. The record carries MAX(PKID) and the summed SecondiLavoro.

The gap is that the class answers only one question: give me everything that is pending. It has nothing for "is anything pending?" or "how much?". A caller that wants a badge count, or wants to skip a sync when there is nothing to send, has to call the Get…Post methods and take the Count of each list. For AuditGrigliaAllegati that means materialising every unsent attachment row. For AuditRisposteFirme it means running the PathFirma split on every row, so a count request can even fail on a row whose PathFirma is missing. The database is reached through the static App.Database, so any page can ask this cheaply and often if the class offers it.

What I want is one counting method per kind, placed next to the Get…Post method it mirrors, plus one method that adds them up. Each count has to use exactly the filter of its Get…Post counterpart. Otherwise the number shown would disagree with what the next upload actually sends, and that is worse than having no number.

For the four plain kinds the filter is just Sincronizzato == false, and sqlite-net's AsyncTableQuery already has CountAsync. So Table<T>().Where(w => w.Sincronizzato == false).CountAsync() gives a SELECT COUNT(*) with the same predicate the Get methods send, and no rows come back to managed code. I use the same lambda the file already uses rather than raw SQL. The lambda is the spelling the Get methods use, and it keeps the column name checked by the compiler.

AuditEvidenze is the odd one among the plain kinds. This class has UpdateAuditEvidenzeAfterPost but no matching Get method here, so the read is probably done elsewhere in the class. I count unsent evidence rows with the same Sincronizzato filter. Whoever reviews this still has to check that the evidence read really uses only that filter, and not something narrower.

For signatures the count deliberately skips the NomeFirma step. NomeFirma is derived, not stored, so a count does not need it. This also means a signature row with no PathFirma is still counted as pending. That is the honest answer: it is unsent, and the fact that GetAuditRisposteFirmePost would trip over it is a separate matter.

Hours worked need more care, because the upload unit is a group, not a row. Counting rows with Sincronizzato = 0 would overstate what gets sent. So the count wraps the same WHERE and GROUP BY in a subquery and counts the groups: SELECT COUNT(*) FROM (SELECT 1 FROM AuditOreLavorate WHERE Sincronizzato = 0 AND Attivo = 1 GROUP BY IdAudit, GiornoLavoro). SQLite accepts an unaliased subquery in FROM. ExecuteScalarAsync<int> is the async connection's way to read one scalar, and it sits next to the QueryAsync and ExecuteAsync calls the file already makes. I considered running GetAuditOreLavoratePost and taking Count. That would be correct but would fetch and sum every group only to throw the result away, which is the cost this work is meant to avoid.

Here is an example using the scenario already described in the class comments. Unsent active rows PKID 3 with 600 s and PKID 7 with 900 s belong to the same audit and day, and there is also an inactive unsent row PKID 5 for that day. Today, GetAuditOreLavoratePost returns one record (PKID 7, 1500 s), so a caller that counts the list gets 1, after summing and transferring it. With the new count the subquery yields one group for that audit and day, because the inactive row is filtered out before grouping, and COUNT(*) gives 1 without any summing leaving the database. Add an active unsent row for a second day of the same audit, and both the list length and the new count become 2.

A second example is three unsent attachments and one already-sent attachment in AuditGrigliaAllegati. GetAuditGrigliaAllegatiPost returns a list of three full rows. The new attachment count returns 3, and the sent row is excluded by the same Sincronizzato == false predicate.

The total adds the six counts one after another. I await them one at a time instead of with Task.WhenAll. The async connection serialises work on one SQLite connection anyway, and awaiting in turn keeps the code in the file's plain style. The total mixes rows and day-groups, and that is intentional: it counts upload units, which is what "items waiting to be sent" means to a user. The doc comment says so, so nobody mistakes it for a row count. Because each count is a separate query, the total is not a snapshot. A row inserted between two counts may or may not be included. For a badge or a should-I-sync check that is acceptable, and it is the same looseness the Get…Post methods already have when called one after another.

Nothing existing changes behaviour. The Get…Post and …AfterPost methods keep their bodies, queries and return values, and the SQLiteDatabase constructor and App.Database are untouched. The only text that becomes incomplete is the header comment, which says each kind has a pair of methods. I extend it to mention the count methods and the total, and to state that the counts share the Get filters. The new methods are public and their names follow the existing Get…Post / …AfterPost pattern, so callers can find them next to their counterparts.

I leave the other oddities I notice alone: DateTime.Now being taken per row, the hours update not setting DataSincronizzato, and the platform-specific separator when deriving NomeFirma. They are real, but they are not about knowing what is pending, and folding them in would blur this change.

A test should pin down that each count equals the Count of its Get…Post list for the same data. It should cover sent and unsent rows for each kind, and for hours worked it should include an inactive row and two rows sharing an audit and day, so that grouping and the Attivo filter are both exercised. It should also check that after the matching …AfterPost runs, that kind's count drops to zero and the total drops by the same amount. For hours it should check that a row inserted after the read, with a higher PKID, keeps the count at 1 afterwards. Finally, an empty database must give zero everywhere rather than an exception from the scalar query.

@@ -4,7 +4,9 @@
  * whose Sincronizzato is false. The matching ...AfterPost method is called with those same rows
  * once the upload succeeds, sets the flag and timestamp, and writes them back. Hours worked are
  * handled differently: they are summed per audit and day, and marked as sent with a raw SQL
- * update.
+ * update. Each kind also has a Count...Post method that reports how many records are waiting
+ * without loading them, using the same filter as the Get...Post read, and CountTotalePost adds
+ * them up so a caller can tell whether an upload is needed at all.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
     public partial class SQLiteDatabase
     {
         /// <summary>
+        /// Counts the evidence rows not yet sent, without loading them. Uses the same Sincronizzato
+        /// filter as the other kinds.
+        /// </summary>
+        public async Task<int> CountAuditEvidenzePost()
+        {
+            return await databaseAsync.Table<AuditEvidenze>().Where(w => w.Sincronizzato == false).CountAsync();
+        }
+        /// <summary>
         /// The items must be rows loaded from the table, because UpdateAllAsync matches them by
         /// primary key. Every row gets nearly the same local DateTime.Now.
         /// </summary>
@@ -46,6 +56,14 @@
             // Returns every attachment not yet sent. An empty list means there is nothing to
             // upload.
             return await databaseAsync.Table<AuditGrigliaAllegati>().Where(w => w.Sincronizzato == false).ToListAsync();
+        }
+        /// <summary>
+        /// Counts the attachments that GetAuditGrigliaAllegatiPost would return, without reading
+        /// the rows themselves.
+        /// </summary>
+        public async Task<int> CountAuditGrigliaAllegatiPost()
+        {
+            return await databaseAsync.Table<AuditGrigliaAllegati>().Where(w => w.Sincronizzato == false).CountAsync();
         }
         public async Task UpdateAuditGrigliaAllegatiAfterPost(List<AuditGrigliaAllegati> listaGriglia)
         {
@@ -82,6 +100,14 @@
 
             return query;
         }
+        /// <summary>
+        /// Counts the unsent signatures. NomeFirma is not derived here, so a row whose PathFirma is
+        /// missing is still counted as waiting.
+        /// </summary>
+        public async Task<int> CountAuditRisposteFirmePost()
+        {
+            return await databaseAsync.Table<AuditRisposteFirme>().Where(w => w.Sincronizzato == false).CountAsync();
+        }
         public async Task UpdateAuditRisposteFirmeAfterPost(List<AuditRisposteFirme> listaRisposteFirme)
         {
             listaRisposteFirme.Select(s =>
@@ -98,6 +124,13 @@
         {
             return await databaseAsync.Table<AuditDocumentiEsaminati>().Where(w => w.Sincronizzato == false).ToListAsync();
         }
+        /// <summary>
+        /// Counts the examined documents that GetAuditDocumentiEsaminatiPost would return.
+        /// </summary>
+        public async Task<int> CountAuditDocumentiEsaminatiPost()
+        {
+            return await databaseAsync.Table<AuditDocumentiEsaminati>().Where(w => w.Sincronizzato == false).CountAsync();
+        }
         public async Task UpdateAuditDocumentiEsaminatiAfterPost(List<AuditDocumentiEsaminati> listaDocumentiEsaminati)
         {
             listaDocumentiEsaminati.Select(s =>
@@ -113,6 +146,13 @@
         public async Task<List<AuditDatiRollPitch>> GetAuditDatiRollPitchPost()
         {
             return await databaseAsync.Table<AuditDatiRollPitch>().Where(w => w.Sincronizzato == false).ToListAsync();
+        }
+        /// <summary>
+        /// Counts the roll and pitch readings that GetAuditDatiRollPitchPost would return.
+        /// </summary>
+        public async Task<int> CountAuditDatiRollPitchPost()
+        {
+            return await databaseAsync.Table<AuditDatiRollPitch>().Where(w => w.Sincronizzato == false).CountAsync();
         }
         public async Task UpdateAuditDatiRollPitchAfterPost(List<AuditDatiRollPitch> listaDatiRollPitch)
         {
@@ -141,6 +181,35 @@
             return await databaseAsync.QueryAsync<AuditOreLavorate>(selectOreLavorate); 
         }
         /// <summary>
+        /// Counts the records GetAuditOreLavoratePost would return: one per audit and day, with
+        /// inactive rows left out. In the example above, rows 3 and 7 count as 1.
+        /// </summary>
+        public async Task<int> CountAuditOreLavoratePost()
+        {
+            string countOreLavorate = "SELECT COUNT(*) FROM (SELECT 1 FROM AuditOreLavorate " +
+                                                                        "WHERE Sincronizzato = 0 AND Attivo = 1 " +
+                                                                        "GROUP BY IdAudit, GiornoLavoro)";
+            return await databaseAsync.ExecuteScalarAsync<int>(countOreLavorate);
+        }
+        /// <summary>
+        /// Adds up the Count...Post methods. The result counts upload units, not rows: hours worked
+        /// count once per audit and day. Each count is a separate query, so rows written meanwhile
+        /// may or may not be included.
+        /// </summary>
+        public async Task<int> CountTotalePost()
+        {
+            int totale = 0;
+
+            totale += await CountAuditEvidenzePost();
+            totale += await CountAuditGrigliaAllegatiPost();
+            totale += await CountAuditRisposteFirmePost();
+            totale += await CountAuditDocumentiEsaminatiPost();
+            totale += await CountAuditDatiRollPitchPost();
+            totale += await CountAuditOreLavoratePost();
+
+            return totale;
+        }
+        /// <summary>
         /// The PKID in each record is the highest one of its group, so the update marks every older
         /// unsent row of that audit and day. A row inserted after the read gets a higher PKID and
         /// stays unsent, ready for the next upload. DataSincronizzato is not set on this path.
